When the CA never brings a request to the point a test waits for, the wait runs out silently and the test carries on until some later check fails with an unrelated message. A wait that runs out should fail right there, saying what was awaited and how far the sent requests, navigation and error dialogs had got, so a failure can be understood from its output alone.

ProcessRequestsUntilAsync starts the background processor, polls the condition up to 100 times with 100 ms between polls, stops the processor and returns. It returns in the same way whether the condition came true or the polls ran out. The comment there says the asserts report a timeout, but they can only do so indirectly: whatever a test reads next is in the wrong state, and the failure is probably a null reference, a failed cast or an unequal value that says nothing about waiting.

The helper is the one spot that knows the wait failed, so the report belongs there rather than in an extra assert after each call. I want the awaited condition in the message without making every caller repeat it as text, and the compiler can supply the argument's source through an optional parameter, so existing calls keep compiling unchanged. For the request states I need to know which requests are waiting. SentAsync is where they are put into WaitForCa, so it can remember them in a list beside the recorded previews, and the helper can read each one back through GetRequestAsync. That shows what is stored now, not what the test's own object last held.

The polling limits stay as they are. The present loop ends with a delay and no check after it, so a condition that comes true in the last 100 ms is still acceptable to the asserts today. I therefore judge the outcome by asking the condition once more after StopAsync. This keeps such a late success passing, and the report is then read once the processor has been asked to stop. The cost is one extra evaluation per wait, which is harmless as long as the conditions only read state, as they probably do.

Take a condition of () => false. Today the helper makes 100 delays, stops the processor and returns normally. With the new lines it makes the same 100 delays and stops, then fails with "The wait for '() => false' ran out. Navigations: 0." if nothing has navigated, followed by one line per sent request. A request still untouched by the CA reads as state WaitForCa and actual state WaitForCa, with the type of its CA info. A condition that is true at the first poll makes no delay and returns normally both before and after.

Error dialogs go into the report too, since the recording fake already keeps their arguments, and an exception among them is probably the real cause. Besides the condition and the navigation count, the report names only ids, states, types and those arguments, and leaves out the rest of the request. The comment about the asserts reporting a timeout becomes false and has to change along with the helper's summary. I see no need for a separate test that waits out ten seconds just to pin down the wording; the waits that succeed already exercise the path that must stay quiet.

@@ -50,6 +50,10 @@
     /// Bytes of each document shown in the preview dialog, in call order.
     /// </summary>
     private readonly List<byte[]> _previewed = [];
+    /// <summary>
+    /// Requests left waiting for the CA, whose stored states are reported when a wait runs out.
+    /// </summary>
+    private readonly List<RequestModel> _sent = [];
 
     public RequestCompletionTests()
     {
@@ -295,21 +299,37 @@
         await _host.Get<DorteLorService>().SendRequestOnCaAsync(request);
         request.State = request.ActualState = RequestStep.WaitForCa;
         await Requests.UpdateRequestAsync(request);
+        _sent.Add(request);
         return request;
     }
 
-    /// <summary>The host's background request processor asks the CA for the waiting requests.</summary>
-    private async Task ProcessRequestsUntilAsync(Func<bool> done)
+    /// <summary>The host's background request processor asks the CA for the waiting requests; a wait that runs out fails the test with what was reached.</summary>
+    private async Task ProcessRequestsUntilAsync(Func<bool> done, [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(done))] string? condition = null)
     {
         // The processor is the host's own hosted-service instance, started by hand because the
         // host itself is never started.
         var processor = _host.Get<IEnumerable<IHostedService>>().OfType<BackgroundRequestProcessor>().Single();
         await processor.StartAsync(CancellationToken.None);
         // Polls up to 100 times at 100 ms, about ten seconds. The processor is stopped either way,
-        // and the asserts report a timeout.
+        // and a timeout is reported below.
         for (var i = 0; i < 100 && !done(); i++)
             await Task.Delay(100);
         await processor.StopAsync(CancellationToken.None);
+        // Asked once more after the stop, so a condition met during the last delay still counts.
+        if (done())
+            return;
+
+        var report = new StringBuilder($"The wait for '{condition}' ran out. Navigations: {_host.Navigator.Calls.Count}.");
+        foreach (var sent in _sent)
+        {
+            // Read back from the database, since the test's own object does not follow the
+            // processor.
+            var stored = await Requests.GetRequestAsync(sent.Id);
+            report.AppendLine().Append($"Request {sent.Id}: state {stored.State}, actual state {stored.ActualState}, CA info {stored.MasterRequest.RequestInfo?.GetType().Name ?? "none"}");
+        }
+        foreach (var error in _host.Dialogs.CallsTo(nameof(ITalnevoDialogManager.ShowErrorDetailDialogAsync)))
+            report.AppendLine().Append("Error dialog: ").Append(string.Join(" | ", error));
+        Assert.Fail(report.ToString());
     }
 
     public void Dispose()
